The add-currency dialog offers every invoice currency except the standard one, including currencies the invoice already carries, so a user can pick the same one twice. Let the code that opens the dialog say which currency codes to leave out. Callers that say nothing should see the same list as today.

When the load completes, the dialog takes the standard currency out of the list and assigns everything else to CurrencyDataGrid.ItemsSource. The only inputs are the company, the date and the standard currency id, so the dialog has no way to learn what the invoice already holds. A currency added a moment ago is therefore offered again, and CurrencyCode can come back with a code the invoice already has. The opening code can probably reject that afterwards, but by then the user has made a pointless choice.

I want the opener to pass the codes in, through an optional public property next to CurrencyCode. A fourth constructor argument would also work, but the setting is optional and a property leaves existing construction alone. I use codes rather than ids because a code is what the dialog hands back, so a caller can feed earlier results straight in. The server query stays out of it, since this is only about which loaded rows are worth offering.

Suppose the list left after the standard currency is removed holds USD, GBP and SEK. Today all three reach the grid, whatever the invoice contains. With USD and SEK excluded, only GBP does. With the property left null, or set to an empty sequence, all three still appear in the same order, because the filter keeps the order of the rows it lets through.

The filter has to run after the standard currency is dealt with. A caller may well include that code among those in use, and filtering first would lose the text block's content. Matching is exact, so "usd" does not exclude USD; that suits codes that came from this dialog. Excluding everything leaves an empty grid, which is the truthful answer. The property must be set before the load completes, so its comment asks for it before the dialog is shown. The header comment says the rest fill the grid, which needs qualifying. Tests should pin down the null case, a partial exclusion, and an exclusion that names the standard currency.

@@ -2,8 +2,9 @@
  * A dialog that offers a company's invoice currencies for a given invoice date and returns the
  * code of the one the user picks. The constructor stores the company, the date and the standard
  * currency id, and the Loaded handler starts the server load. When the load completes, the
- * standard currency is shown in a separate text block and taken out of the grid. The rest fill the
- * grid, and OK copies the selected row's Cd into CurrencyCode before closing with a true result.
+ * standard currency is shown in a separate text block and taken out of the grid. The rest, less any
+ * codes the caller excludes, fill the grid, and OK copies the selected row's Cd into CurrencyCode
+ * before closing with a true result.
  */
 namespace WorkBook.Client.Views.Invoice
 {
@@ -35,6 +36,12 @@
         /// Set only when OK closes the dialog with a row selected; otherwise it stays null.
         /// </summary>
         public string CurrencyCode { get; set; }
+
+        /// <summary>
+        /// Codes of currencies to leave out of the grid, such as those already on the invoice.
+        /// Set it before the dialog is shown; null or empty excludes nothing.
+        /// </summary>
+        public IEnumerable<string> ExcludedCurrencyCodes { get; set; }
 
         private int? CompanyId { get; set; }
 
@@ -68,6 +75,14 @@
                     currs.Remove(primaryCurr);
                 }
             }
+
+            // This runs after the standard currency is handled, so that currency is still shown in
+            // its text block even when the caller lists its code here.
+            if (null != this.ExcludedCurrencyCodes)
+            {
+                HashSet<string> excludedCodes = new HashSet<string>(this.ExcludedCurrencyCodes);
+                currs = currs.Where(curr => !excludedCodes.Contains(curr.Cd)).ToList();
+            }
             this.CurrencyDataGrid.ItemsSource = currs;
         }
 
